ValueComparison.GetBytes can silently write a wrong comparison. The operator and the two value types are added together into the single control byte. Nothing checks that the operator fits its four bits or that each value type fits its two bits. An operator of 16, for example, is stored as a different right value type, and the encoder raises no error. The same quiet corruption happens if a value does not encode to exactly its three bytes.

Encoding should refuse any comparison it cannot represent, with a clear error. Every comparison that fits the layout should encode exactly as it does today.

The wire form is seven bytes: the left value in bytes 0–2, a control byte at 3, and the right value in 4–6. The byte constructor decodes the control byte with masks. The operator is `data[3] & 0x0F`, and each value type is shifted down by 6 or 4 and masked with `0x03`, so decoding always yields operators 0–15 and types 0–3. GetBytes does the reverse by plain addition: `Operator + (left << 6) + (right << 4)`, cast to byte. Its own comment says the operator must stay within 0–15 and each type within 0–3 or the sum spills into the neighbouring field. Nothing enforces that. The three-argument constructor and the public `Operator` setter accept any int, and `ValueType` is an enum that can hold any value.

Take operator 16 with left type 1 and right type 2. Today that gives 16 + 64 + 32 = 112 (0x70). Decoded, it comes back as operator 0, left type 1 and right type `(0x70 >> 4) & 3` = 3, which is a different comparison. A right type of 4 with left 0 and operator 3 gives 3 + 64 = 67 (0x43), which decodes as left type 1 and right type 0. A negative operator borrows from the type bits above it, so the operator and at least one value type come back changed. In each case the bytes look valid and nothing says they are wrong.

The value bytes have a similar weakness. GetBytes copies `TypedValue.DataSize` bytes from each `GetBytes()` result. A longer array is silently truncated. A short or missing one fails deep inside `Buffer.BlockCopy` with an exception that says nothing about which value was at fault.

One option is to mask each field before shifting, mirroring the decoder. That would only trade one silent corruption for another, because operator 16 would become operator 0. Another option is to validate in the `Operator` setter or the three-argument constructor. That would change what callers can build today. Probably the compiler and the macro string formatting create and read these objects freely, and the formatting indexes a string table by `(byte)value.Operator`. The layout only matters at the moment bytes are produced, so I put the checks in GetBytes. I throw InvalidOperationException, because the object's state is what cannot be encoded, not an argument. The messages name the operator, or the left or right side, so the fault is easy to trace.

To make the checks and the packing refer to the same limits, I add private constants: an operator mask of 0x0F, a value type mask of 0x03, and the left and right type bit offsets 6 and 4. The byte constructor uses the offsets instead of the literal 6 and 4. CreateTypedValue uses the type mask instead of `0x03`. The decoding result does not change, but encoder and decoder now visibly share one layout. The control byte is then built with bitwise OR rather than addition. Once every field is range checked the two give the same value, and OR states the intent.

Two small private helpers keep GetBytes readable. One returns a value's type as an int after checking that it lies between 0 and the type mask. The other returns the value's three bytes after checking that the array is not null and has exactly `TypedValue.DataSize` bytes. The operator is checked first, then the left value's bytes, then both types, then the right value's bytes. The first broken field is the one reported. I correct the GetBytes comment, since the range is now enforced rather than merely required of callers. The layout and the 0x63 example stay in it.

For valid input nothing changes. Operator 3, left 1 and right 2 still give 3 | 64 | 32 = 99 (0x63), and a decode followed by an encode still returns the same seven bytes. The byte constructor's argument check is untouched. Values that encode to the wrong length now fail with InvalidOperationException rather than an ArgumentException or ArgumentNullException from BlockCopy. That is the only change a caller with bad data would notice besides the new errors. The wire format itself is unchanged.

A test should encode operators 0 and 15 with types 0 and 3 on both sides and check that they round-trip through the byte constructor. It should assert that operators 16 and -1 throw. It should assert that a value type of 4 on either side throws. It should also check that 0x63 still decodes to operator 3, left 1 and right 2, and encodes back to 0x63.

@@ -13,6 +13,11 @@
         /// The number of bytes used for the comparison on the wire.
         /// </summary>
         public const int DataSize = 7;
+
+        private const int OperatorMask = 0x0F;
+        private const int ValueTypeMask = 0x03;
+        private const int LeftValueTypeBitOffset = 6;
+        private const int RightValueTypeBitOffset = 4;
 
         public TypedValue LeftValue { get; set; }
 
@@ -30,9 +35,9 @@
             // Byte 3 holds the operator in its low four bits, the left type in bits 6–7 and the
             // right type in bits 4–5; for example, 0x63 gives operator 3, left type 1 and right
             // type 2.
-            Operator = data[3] & 0x0F;
-            LeftValue = CreateTypedValue(data, 3, 6, 0);
-            RightValue = CreateTypedValue(data, 3, 4, 4);
+            Operator = data[3] & OperatorMask;
+            LeftValue = CreateTypedValue(data, 3, LeftValueTypeBitOffset, 0);
+            RightValue = CreateTypedValue(data, 3, RightValueTypeBitOffset, 4);
         }
 
         public ValueComparison(TypedValue leftValue, TypedValue rightValue, int macroOperator)
@@ -44,22 +49,52 @@
 
         public byte[] GetBytes()
         {
+            if (Operator < 0 || Operator > OperatorMask)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Operator {0} does not fit the four operator bits of the control byte", Operator));
+            }
+
             var deviceData = new byte[DataSize];
-            Buffer.BlockCopy(LeftValue.GetBytes(), 0, deviceData, 0, TypedValue.DataSize);
-            // Operator must stay within 0–15 and each value type within 0–3, or the sum spills
-            // into the neighbouring fields; left 1, right 2 and operator 3 give 3 + 64 + 32 = 99
-            // (0x63).
-            deviceData[3] = (byte)(Operator + ((int)(byte)LeftValue.ValueType << 6) + ((int)(byte)RightValue.ValueType << 4));
-            Buffer.BlockCopy(RightValue.GetBytes(), 0, deviceData, 4, TypedValue.DataSize);
+            Buffer.BlockCopy(GetValueBytes(LeftValue, "left"), 0, deviceData, 0, TypedValue.DataSize);
+            // The operator fills the low four bits and each value type two bits above it; all three
+            // are range checked first so none can spill into a neighbouring field. Left 1, right 2
+            // and operator 3 give 3 | 64 | 32 = 99 (0x63).
+            deviceData[3] = (byte)(Operator
+                | (GetValueTypeBits(LeftValue, "left") << LeftValueTypeBitOffset)
+                | (GetValueTypeBits(RightValue, "right") << RightValueTypeBitOffset));
+            Buffer.BlockCopy(GetValueBytes(RightValue, "right"), 0, deviceData, 4, TypedValue.DataSize);
 
             return deviceData;
+        }
+
+        private static int GetValueTypeBits(TypedValue value, string side)
+        {
+            var valueType = (int)value.ValueType;
+            if (valueType < 0 || valueType > ValueTypeMask)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} value type {1} does not fit the two bits of the control byte", side, value.ValueType));
+            }
+            return valueType;
+        }
+
+        private static byte[] GetValueBytes(TypedValue value, string side)
+        {
+            var bytes = value.GetBytes();
+            if (bytes == null || bytes.Length != TypedValue.DataSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} value does not encode to {1} bytes", side, TypedValue.DataSize));
+            }
+            return bytes;
         }
 
         private TypedValue CreateTypedValue(byte[] data, int valueTypeOffset, int valueTypeBitOffset, int dataOffset)
         {
             // Shifts the chosen two-bit field down and masks it, so only 0–3 reach the
             // MacroValueType cast.
-            var valueTypeInt = (data[valueTypeOffset] >> valueTypeBitOffset) & 0x03;
+            var valueTypeInt = (data[valueTypeOffset] >> valueTypeBitOffset) & ValueTypeMask;
             var typedValueData = new byte[TypedValue.DataSize];
             Buffer.BlockCopy(data, dataOffset, typedValueData, 0, TypedValue.DataSize);
             return new TypedValue((MacroValueType) valueTypeInt, typedValueData);
